The customer code search by part of a code, and the list of codes for a set of institutions, each take either one distributor or none. Anyone working with a handful of distributors has to repeat the search per distributor and join the results, or leave the distributor out and filter afterwards.

Please let both lookups be run for a chosen set of distributors in one call, with the same filters and defaults as today. A distributor given twice must not double the results, and an empty set must find nothing rather than everything. Existing callers and implementations must keep working untouched.

Both lookups declare their distributor as a single nullable id: `FindDistribInstitution` takes `Nullable<Guid> distributorId` and `GetListForInstitutions` takes `Guid? distributorId`. That allows one distributor, or null, which probably means any distributor. Two of the other filters are already sets, `geoUnits` as a sequence and `institutions` as a list, but the distributor is a dimension that cannot hold a few chosen values. The need comes purely from the shape of these two signatures.

The direct route would be a new member on `IDistributorInstitutionCodeDao`, or a changed parameter type. Either breaks the Hibernate class that implements this interface, and any other implementation or hand-written test double. An optional parameter on the existing members breaks them just the same, because an implementation has to match the full signature. A default body inside the interface depends on a language version and runtime that I would still have to check. Extension methods next to the interface avoid all of this: they need only `System.Linq`, they work for every implementation, and they are called on the dao like its own methods.

I give them their own names, `FindDistribInstitutionForDistributors` and `GetListForDistributors`, instead of overloading the existing ones. An instance method always wins over an extension method, so with a shared name a literal null as first argument would quietly go to the single-distributor lookup. Separate names make it plain which question is asked. The optional parameters repeat the present defaults, including `approvedOnly = true` and a null `date`, so moving from one distributor to several does not change which codes qualify.

Take distributors A, B and A again with the code part "12". Today a caller makes one call for A and one for B, has to notice the repeated A, and then joins the two results. With the new method the ids pass through `Distinct`, the existing search runs once for A and once for B, and the caller gets one list with A's matches followed by B's. Now take an empty set. Today the nearest expression of "no particular distributor" is null, which probably widens the search. With the new method `SelectMany` has nothing to walk over, the dao is never called, and the result is an empty list. A user who has ticked no distributor should not be shown everyone's codes, so I state this in the summary of the class.

Two details of evaluation matter. `geoUnits` is an `IEnumerable<Guid>` and is now handed to the dao once per distributor, so a sequence that can be read only once would serve the first distributor and fail or come up empty for the next. I copy it to a list first and keep null as null, since null means the filter is not given. The single search also returns an `IEnumerable`, which may be lazy, so I finish both methods with `ToList`; the queries then run during the call and not at some later point when the session may be gone.

The price is one lookup per distinct distributor instead of one combined query. For a handful of distributors that seems acceptable, and a combined query can replace it later behind the same call. The results are grouped by distributor in the order given, with no sorting across distributors, and the comments say so. When `date` is left null in the institutions lookup, null is passed on each time, so the documented default of now() still applies and is settled by the dao itself.

The summaries of the two existing members should point to the new methods, otherwise nobody reading the interface finds them. Tests can use a stub dao that records its calls. They should pin that A, B, A leads to exactly two calls in that order, that an empty set leads to none, that a one-shot `geoUnits` sequence reaches both calls complete, and that leaving out `approvedOnly` passes true.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Dalnetix.Core.Dao;
 using TOrderDomain = Dalnetix.TOrder.Dao.Contract.Domain;
 using TOrderDto = Dalnetix.TOrder.Service.Contract.Dto;
@@ -36,6 +37,8 @@
         /// <summary>
         /// Search on part of a customer code. By default only approved codes are returned.
         /// geoUnits, collate and ico narrow the search further when given.
+        /// To search several chosen distributors at once use
+        /// <see cref="DistributorInstitutionCodeDaoExtensions.FindDistribInstitutionForDistributors"/>.
         /// </summary>
         IEnumerable<Domain.DistributorInstitutionCode> FindDistribInstitution(Nullable<Guid> distributorId,
             string customerCodePart, DateTime date, IEnumerable<Guid> geoUnits = null, string collate = null, string ico=null, bool approvedOnly = true);
@@ -53,12 +56,49 @@
 
         /// <summary>
         /// Vracia zoznam institucii pre tog distributora.
+        /// For several chosen distributors use
+        /// <see cref="DistributorInstitutionCodeDaoExtensions.GetListForDistributors"/>.
         /// </summary>
         /// <param name="distributorId">Id distributora</param>
         /// <param name="institutions">Ids insitutions</param>
         /// <param name="date">Dátum ; default= now()</param>
         IList<TOrderDomain.DistributorInstitutionCode> GetListForInstitutions(Guid? distributorId,
             List<Guid> institutions, Nullable<DateTime> date = null);
+    }
+
+    /// <summary>
+    /// Lookups of <see cref="IDistributorInstitutionCodeDao"/> for a chosen set of distributors.
+    /// Results are grouped by distributor in the given order, a repeated distributor counts once.
+    /// An empty set finds nothing; it does not widen the lookup to all distributors.
+    /// </summary>
+    public static class DistributorInstitutionCodeDaoExtensions
+    {
+        /// <summary>
+        /// Search on part of a customer code within the given distributors.
+        /// The other filters and their defaults are those of the search for a single distributor.
+        /// </summary>
+        public static IList<TOrderDomain.DistributorInstitutionCode> FindDistribInstitutionForDistributors(
+            this IDistributorInstitutionCodeDao dao, IEnumerable<Guid> distributorIds, string customerCodePart, DateTime date,
+            IEnumerable<Guid> geoUnits = null, string collate = null, string ico = null, bool approvedOnly = true)
+        {
+            // read once, the units are used again for every distributor
+            var units = geoUnits == null ? null : geoUnits.ToList();
+            return distributorIds.Distinct()
+                .SelectMany(id => dao.FindDistribInstitution(id, customerCodePart, date, units, collate, ico, approvedOnly))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Codes the given distributors use for the given institutions; the date defaults to now().
+        /// </summary>
+        public static IList<TOrderDomain.DistributorInstitutionCode> GetListForDistributors(
+            this IDistributorInstitutionCodeDao dao, IEnumerable<Guid> distributorIds,
+            List<Guid> institutions, Nullable<DateTime> date = null)
+        {
+            return distributorIds.Distinct()
+                .SelectMany(id => dao.GetListForInstitutions(id, institutions, date))
+                .ToList();
+        }
 
     }
 }
